The setup type page gives its view no way to choose an installation type by its position in the list; the only page-level command leads back. For keyboard operation, positions counted from one should be selectable, with the same effect as choosing that entry directly. Input that matches no entry should do nothing.

The view model exposes SetupTypes and, at page level, only BackCommand. Choosing a type goes through the command that each entry carries, so a view that wants to map the keys 1, 2 and 3 to the list has nothing on the page to bind to. It would have to reach into individual entries, and those positions do not always exist: SetupTypeUpdateViewModel derives from this class and adds just two types, server with workplace and server only.

I add one command that takes the position as its parameter. One command per type would be the alternative, but it would fix the set of types in the base class and leave a dead command on the update page. Keeping a separate list of actions beside SetupTypes is also worse, because the two would have to be refilled together. Looking the entry up in SetupTypes at the moment of execution always follows what the page currently offers, including after the list is rebuilt. Running the entry's own SelectSetupTypeCommand keeps a single path for the choice, so whatever it does on a click happens here as well.

A CommandParameter written in XAML arrives as text, while code may pass an int, so I parse the parameter's string form. With "2" the index is 1 and the second entry's command runs; today the page has no command that would accept that value. With "3" on the update page, index 2 lies past the end, ElementAtOrDefault gives null and nothing runs. "0" gives index -1 and is just as harmless, and null or "abc" fails to parse and returns early.

The constructor signature and BackCommand stay as they are, so existing construction keeps working. The key bindings themselves still have to be placed in the view. A test should execute the command with "1" and with 1 and expect the first entry's choice both times, then pass "0", a position past the end, null and plain text and expect no navigation.

@@ -29,11 +29,29 @@
 
         public ICommand BackCommand { get; }
 
+        /// <summary>
+        /// Chooses the setup type at the position passed as parameter, counted from one, so that
+        /// the view can bind number keys to it. A position without an entry is ignored.
+        /// </summary>
+        public ICommand SelectByPositionCommand { get; }
+
         public SetupTypeViewModel(IAppManager appManager, ILogger logger, ISetupRuntimeConfiguration configuration)
         {
             AppManager = appManager;
             Logger = logger;
             RuntimeConfiguration = configuration;
+
+            // A key binding in XAML passes its parameter as text.
+            SelectByPositionCommand = new RelayCommand(o =>
+            {
+                if (!int.TryParse(o?.ToString(), out var position))
+                {
+                    return;
+                }
+
+                var setupType = SetupTypes.ElementAtOrDefault(position - 1) as SetupTypeSelectionViewModel;
+                setupType?.SelectSetupTypeCommand.Execute(null);
+            });
 
             // Without installations the installation choice skips itself, so back leads to the
             // start page shown before it.
